A client that needs a fresh card session, for example after the card was swapped or reset or a transaction left it in a bad state, has to send two requests today. It sends pcsc.reader.<id>.disconnect, waits for the answer, then sends pcsc.reader.<id>.connect. Between the two, the session is gone and another request can arrive. Please accept a reconnect action on a reader. It should take the same parameters as disconnect, end the current session, open a new one and answer with the connect result. If nothing comes back from the disconnect step, it should fail the way a failed action fails now.

Today the reader branch of ProcessClientRequest splits the method name on dots and looks up fields[2] in Globals.PcscReaders. If there is a fourth field, it switches on it. Only connect, transmit, disconnect and control are recognised. Each maps straight onto one PcscCommon call, and the returned JsonableObject becomes the response data. Any other action leaves data null and is answered with Method_not_found. A client that wants to drop the card session and start a new one has no single request for it. It has to make two round trips and handle the window between them itself.

The need comes from how the actions work together, not from any one of them. Disconnect and connect already exist and do the right thing on their own, so a reconnect action only has to put them in order. I do not want to touch PcscCommon or invent a new call there. The disconnect step already receives the request params as JSON text, which probably carry the disposition. I pass the same text through unchanged. That way reconnect accepts exactly what disconnect accepts, and the client does not have to learn anything new.

I keep the ordering in a small private helper, ProcessReconnect, next to DropClient. It does not go inline in the switch. The switch cases are all one-liners that hand off to a single call. A two-step sequence with a check between the steps would be the odd one out there. The helper gets its own Logger, built the same way ProcessClientRequest builds its own, so the log shows which step is running. The switch gains a case "reconnect" that assigns the helper's result to data, following the other cases. I also correct the comment above the action switch, which names the handled actions and would otherwise be wrong. The header comment at the top of the file gains a sentence describing the new action.

The one real decision is what to do when the disconnect step returns null. A null from ProcessDisconnect already ends in Method_not_found when a client sends disconnect on its own. So I stop there, skip the connect and return null. The caller then answers exactly as it would for a failed disconnect. Trying to connect anyway would hide the failure and could leave two sessions fighting over the reader. When disconnect does return something, its result is dropped and only the connect result is sent back. That matches the request "give me a fresh session". If connect itself fails afterwards, the card stays disconnected, which is what happens today after two separate calls.

Params handling stays as it is for disconnect. The case uses request.Params.ToString() without the null-conditional, exactly like the disconnect, transmit and control cases. Only the status path, where params may be absent, uses the null-conditional. I do not change that behaviour as part of this feature. A reconnect without params therefore behaves like a disconnect without params.

Take pcsc.reader.r1.reconnect with a known reader r1. Today fields[3] is "reconnect", no case matches, data stays null and the answer is Method_not_found. With the new lines, the action is matched case-insensitively like the others, so "Reconnect" works as well. ProcessDisconnect runs with the params text, then ProcessConnect runs on the same reader, and the answer is a JsonRpcResponse carrying the connect result. Take pcsc.reader.r9.reconnect with an unknown reader. It still returns the 404 "Not found" error before the action switch is reached, so nothing changes there. Segments after the fourth are still ignored, so pcsc.reader.r1.reconnect.x behaves like reconnect.

Nothing else needs to move. The router and DropClient are untouched. The calls made on ProcessClientRequest from the WebSocket server keep their signature and get the same results for every method they already send. Only a method name that used to be rejected now does something.

A test should pin down three things. First, reconnect on a known reader calls disconnect before connect and returns the connect result. Second, when the disconnect step yields null, connect is never called and the answer is Method_not_found. Third, reconnect on an unknown reader still gets the 404 error. A fourth check worth having is that the four existing actions still answer as before. The case insertion sits right next to them in the switch.

@@ -2,7 +2,8 @@
  * Turns JSON-RPC methods named pcsc.readers or pcsc.reader.<id>[.<action>] into calls on
  * PcscCommon and wraps the returned object in a JSON-RPC response. Reader ids are looked up in the
  * global PC/SC reader list, and the request params, rendered as JSON text, are passed to the
- * action. Any name that matches no case leaves data null and is answered with Method_not_found.
+ * action. A reconnect action ends the card session and opens a new one in a single request.
+ * Any name that matches no case leaves data null and is answered with Method_not_found.
  * DropClient ends a departed client's session by its owner's token.
  */
 using CompanionService.Common;
@@ -16,6 +17,28 @@
         {
             SpringCard.LibCs.Logger.Debug("Client " + owner.GetToken() + " has gone");
             CompanionService.Pcsc.PcscCommon.RemoveClient(owner.GetToken());
+        }
+
+        /*
+         * Ends the current card session on the reader and opens a new one in a single request.
+         * The parameters are those a disconnect request takes. If the disconnect yields nothing,
+         * no connect is attempted and null is returned, so the caller answers as for any failed
+         * action. Otherwise the result of the connect is returned.
+         */
+        private static JsonableObject ProcessReconnect(CompanionService.Pcsc.PcscReader reader, string parameters)
+        {
+            SpringCard.LibCs.Logger logger = new SpringCard.LibCs.Logger(typeof(PcscCommands).Name + ":ProcessReconnect");
+
+            logger.debug("Disconnecting from reader {0}", reader.Name);
+            JsonableObject disconnected = CompanionService.Pcsc.PcscCommon.ProcessDisconnect(reader, parameters);
+            if (disconnected == null)
+            {
+                logger.debug("Disconnect returned nothing, not connecting again");
+                return null;
+            }
+
+            logger.debug("Connecting again to reader {0}", reader.Name);
+            return CompanionService.Pcsc.PcscCommon.ProcessConnect(reader);
         }
 
         public static JsonRpc ProcessClientRequest(CompanionService.Common.JsonRpcRequest request)
@@ -58,9 +81,9 @@
                             {
                                 logger.debug("Action={0}", fields[3]);
 
-                                // Only connect, transmit, disconnect and control are handled; any
-                                // other action leaves data null. Segments after the fourth are
-                                // ignored.
+                                // Only connect, transmit, disconnect, control and reconnect are
+                                // handled; any other action leaves data null. Segments after the
+                                // fourth are ignored.
                                 switch (fields[3].ToLower())
                                 {
                                 case "connect":
@@ -77,6 +100,12 @@
 
                                 case "control":
                                     data = CompanionService.Pcsc.PcscCommon.ProcessControl(reader, request.Params.ToString());
+                                    break;
+
+                                case "reconnect":
+                                    // Takes the same parameters as disconnect and answers with the
+                                    // result of the new connect.
+                                    data = ProcessReconnect(reader, request.Params.ToString());
                                     break;
                                 }
                             }
